Adding a stage with the toolbar button makes the stage assignment view forget its state. If the user has switched the stage grid's compact view or signal group id display during this visit, the toggles jump back to the stored user configuration. The new stage is not selected anywhere. The validity marker for stages is also not updated, even though every signal group in the new stage is off. After a stage is added, the view should keep its display toggles, report the stage grid's validity as other edits already do, and show the new stage selected in both grids.

Today, when the command processor accepts the new stage, AddStage_Click rebuilds the view by calling this.LeaveView(false) and then this.EnterView(0). That is a full leave and re-enter of the view, used only to get the new stage column into the grids. Most of the trouble comes from that shortcut.

LeaveView(false) clears the combo box and both grids. Because saveConfiguration is false, it does not copy dataStages_.Style.ShowSignalgroupIds and UseCompactView into the user configuration. The comment in AddStage_Click says this is deliberate: the toggles should only be saved when the view is really left. But EnterView then sets dataStages_.Style.ShowSignalgroupIds and UseCompactView from UserConfiguration.StagesShowSignalGroupIds and StagesUseCompactView. Those are the values from before this visit.

Take an example. The saved StagesUseCompactView is false. During this visit the user turns compact view on in the stage grid, which probably only changes the style until LeaveView(true) saves it. Then the user clicks "New stage". LeaveView(false) leaves the configuration at false, EnterView writes false back into Style.UseCompactView, and the grid drops out of compact view. The same happens to the signal group id toggle. The rebuild also passes 0 as the id to base.EnterView and runs base.LeaveView, which probably treat this as a real navigation even though the user never left.

The second gap is validity. The other edits in this view report the stage grid's validity after they change it. Data_StageActivationHasChanged and cmbIntergreenMatrices_SelectedIndexChanged both call SetValidityOfItem(typeof(Stage), 0, dataAssignments_.ValidateStageActivationGrid(this.Configuration)). The add path goes through FillDatagrids, which calls ValidateStageActivationGrid and throws the result away. A new stage with every activation set to StageActivation.Off is exactly the kind of change that can turn the grid invalid. The stage validity marker then stays at whatever it showed before the click.

The third gap is selection. After the rebuild, both grids start fresh, and nothing points the user at the column that was just created.

My fix is for AddStage_Click to refill only the grids, in place, instead of leaving and re-entering the view. The combo box does not change when a stage is added: the intergreen matrices and the default are the same as before. So there is no reason to clear and refill it. The stage grid's Style is never touched by the grid refill, so the toggles keep whatever the user set. Saving them is still decided only by a real LeaveView.

For this I move the grid-clearing part of LeaveView into a private ClearDatagrids method. It resets dataAssignments_.IntergreenMatrix to null, clears dataAssignments_.Stages and SignalGroups, and clears dataStages_.Stages. LeaveView calls it after clearing the combo box, so LeaveView behaves the same as before. AddStage_Click calls ClearDatagrids and then FillDatagrids. FillDatagrids appends to the lists with AddRange, so skipping the clear would duplicate every stage and signal group. Its summary now says the grids must be empty first.

I also take the validation out of FillDatagrids and let each caller decide what to do with it. EnterView keeps calling dataAssignments_.ValidateStageActivationGrid(this.Configuration) right after FillDatagrids and still ignores the result, exactly as before. So entering the view validates the same way. AddStage_Click validates once, after the refill, and passes the result to SetValidityOfItem(typeof(Stage), 0, ...). This matches the other two edit handlers and avoids validating the grid twice in a row. I report the validity before OnItemAdded, in the same order the combo handler uses before OnItemChanged.

The refill runs under the guard, using the same save-and-restore pattern as EnterView and LeaveView: keep isInitializing_ in wasInitializing, set it to true, and restore it afterwards. During the refill the grids raise SelectionChanged, and possibly StageActivationHasChanged while cell values are written. Without the guard, DataAssignments_SelectionChanged and DataStages_SelectionChanged would bounce half-built selections between the grids, and Data_StageActivationHasChanged could issue commands for values that are only being displayed. The guarded section also covers the new selection, so selecting the new stage in one grid does not trigger the sync handlers. Both grids are set explicitly instead.

The EnterView comment currently names AddStage_Click as the guarded caller that relies on the restore-rather-than-clear behaviour. That will no longer be true, so I reword it to speak of any caller that is already guarded. The behaviour it describes stays the same.

For the selection, I add a small SelectStage helper. It looks up the stage's column with dataAssignments_.Stages.IndexOf. It returns without doing anything when the index is negative, which also covers GetStage returning null. Otherwise it clears the assignment selection and selects the cell in row 0 of that column. Rows follow the order of dataAssignments_.SignalGroups, as FillDatagrids shows, so I check SignalGroups.Count rather than assume a row exists: a signal control with no signal groups has no cell to select. It then calls dataStages_.SelectStages with a one-element List<Stage>, the same type DataAssignments_SelectionChanged already passes. I chose row 0 and not the previously selected row because the refill has already replaced all the rows. Reading SelectedCells before the refill would add bookkeeping for little gain.

Edge cases. If the command processor rejects AddStageCommand, the handler now returns early and nothing is refilled, the same as the old if-block doing nothing. GetStage(id) is read once and the same object goes to SelectStage and to OnItemAdded, so listeners get the same argument as before. The intergreen matrix on dataAssignments_ is restored by FillDatagrids from SignalControl.DefaultIntergreenMatrix. That is the same value the old EnterView path produced, and the combo box still shows the matching entry because it is untouched. Interstage programs do not need revalidation, since no program can start or end at a stage that did not exist a moment ago.

A second run through the two paths shows the difference. Under the current code, with compact view switched on and a valid grid: click "New stage" and the grid leaves compact view, the stage marker stays valid, and nothing is selected. Under the new code: compact view stays on, the marker shows what ValidateStageActivationGrid reports for the grid with the all-off stage, and the new column is selected in the assignment grid and the stage grid. The combo box keeps its entries, one "None" plus one per matrix, instead of being cleared and refilled.

A test should pin down four things. After adding a stage, dataStages_.Style.ShowSignalgroupIds and UseCompactView keep the values they had just before the click, and the user configuration is unchanged. SetValidityOfItem is called for typeof(Stage) with id 0 and the grid's validation result. The combo box item count is unchanged. The new stage's column is the selected column in the assignment grid. A further case with no signal groups should check that adding a stage does not throw and only selects the stage in the stage grid. Entering and leaving the view should behave exactly as before.

@@ -46,8 +46,8 @@
 		{
 			base.EnterView(id);
 
-			// The previous value is restored at the end rather than cleared, so a guarded caller
-			// such as AddStage_Click stays guarded after this returns.
+			// The previous value is restored at the end rather than cleared, so a caller that is
+			// already guarded stays guarded after this returns.
 			bool wasInitializing = isInitializing_;
 			isInitializing_ = true;
 
@@ -76,6 +76,9 @@
 
 			this.FillDatagrids();
 
+			// Validate the stage assignments.
+			dataAssignments_.ValidateStageActivationGrid(this.Configuration);
+
 			isInitializing_ = wasInitializing;
 		}
 
@@ -91,11 +94,7 @@
 			// EnterView would duplicate them.
 			cmbIntergreenMatrices_.Items.Clear();
 
-			dataAssignments_.IntergreenMatrix = null;
-			dataAssignments_.Stages.Clear();
-			dataAssignments_.SignalGroups.Clear();
-
-			dataStages_.Stages.Clear();
+			this.ClearDatagrids();
 
 			if (saveConfiguration)
 			{
@@ -132,6 +131,9 @@
 
 		/// <summary>
 		/// Fill de datagrids with the containing data from the signal control and the configuration.
+		/// The grids must be empty (see ClearDatagrids), because the stage and signal group lists are
+		/// appended to. The stage assignments are not validated here, so each caller decides whether
+		/// the result is reported.
 		/// </summary>
 		private void FillDatagrids()
 		{
@@ -155,9 +157,19 @@
 			dataStages_.Stages = new List<Stage>(this.SignalControl.Stages);
 
 			dataAssignments_.IntergreenMatrix = this.SignalControl.GetIntergreenMatrix(this.SignalControl.DefaultIntergreenMatrix);
-
-			// Validate the stage assignments.
-			dataAssignments_.ValidateStageActivationGrid(this.Configuration);
+		}
+
+		/// <summary>
+		/// Empties both datagrids, so FillDatagrids can fill them again without duplicating stages or
+		/// signal groups. The style of the stage grid is left untouched.
+		/// </summary>
+		private void ClearDatagrids()
+		{
+			dataAssignments_.IntergreenMatrix = null;
+			dataAssignments_.Stages.Clear();
+			dataAssignments_.SignalGroups.Clear();
+
+			dataStages_.Stages.Clear();
 		}
 
 		/// <summary>
@@ -365,7 +377,8 @@
 
 		/// <summary>
 		/// Creates a new stage (named as the signal groups view names a new signal group) in which every
-		/// signal group is deactivated.
+		/// signal group is deactivated. The grids are refilled in place, the validity of the stages is
+		/// reported and the new stage is selected in both grids.
 		/// </summary>
 		/// <param name="sender">Ignored.</param>
 		/// <param name="e">Ignored.</param>
@@ -381,14 +394,52 @@
 
 			string name = this.Translate("Stage") + " " + id;
 			ICommand command = new AddStageCommand(this.SignalControl, this.Configuration, this.UserConfiguration, id, name, activations);
-			if (this.CommandProcessor.AddCommand(this, command))
-			{
-				// The grids are rebuilt to show the new stage; false keeps the display toggles out
-				// of the user configuration.
-				this.LeaveView(false);
-				this.EnterView(0);
-				OnItemAdded(new ItemEventArgs(this.SignalControl.GetStage(id)));
-			}
+			if (!this.CommandProcessor.AddCommand(this, command))
+			{
+				return;
+			}
+
+			Stage stage = this.SignalControl.GetStage(id);
+
+			// Only the grids are rebuilt to show the new stage. The combo box and the display
+			// toggles of the stage grid are left as they are, so toggles changed during this visit
+			// survive until LeaveView decides whether to save them.
+			bool wasInitializing = isInitializing_;
+			isInitializing_ = true;
+
+			this.ClearDatagrids();
+			this.FillDatagrids();
+			this.SelectStage(stage);
+
+			isInitializing_ = wasInitializing;
+
+			// The new stage has every signal group deactivated, which changes the validity of the grid.
+			this.SetValidityOfItem(typeof(Stage), 0, dataAssignments_.ValidateStageActivationGrid(this.Configuration));
+			OnItemAdded(new ItemEventArgs(stage));
+		}
+
+		/// <summary>
+		/// Selects the stage in both grids. The caller guards the view, so the selection handlers do
+		/// not sync the selection back.
+		/// </summary>
+		/// <param name="stage">The stage to select; a stage that is not in the grids is ignored.</param>
+		private void SelectStage(Stage stage)
+		{
+			int iStageIndex = dataAssignments_.Stages.IndexOf(stage);
+			if (iStageIndex < 0)
+			{
+				return;
+			}
+
+			dataAssignments_.ClearSelection();
+			// The assignment grid has one row per signal group, so without signal groups there is
+			// no cell to select.
+			if (dataAssignments_.SignalGroups.Count != 0)
+			{
+				dataAssignments_.Rows[0].Cells[iStageIndex].Selected = true;
+			}
+
+			dataStages_.SelectStages(new List<Stage>() { stage });
 		}
 		#endregion Private methods
 	}
